The lining checks for adjacent interfaces and for liner installation and removal order only say whether a lining passes. When one fails, the caller knows that something in the composition is wrong but not which layers, so nobody can be pointed to the place to fix, and in a long composition the layers must be compared by hand. Make both checks able to also tell the caller the positions in the composition of the first two conflicting layers, with -1 for both when the lining passes. Existing calls must keep compiling and return what they return today.

Both checks find the exact answer a user needs and then discard it. In validateNoAdjacentJoints the loop stops at the moment it sees an interface at i - 1 and another at i, and all that leaves the method is false. validateLinerInstallationRemovalStages does the same one level deeper: when a later liner layer has an Installation less than or equal to the removal offset, both i and j are known, and again only false comes out. Any message built on that can say that the lining is invalid, but not where.

The simplest way to expose the positions is an overload of each check with two out parameters, first_layer and second_layer, which holds the loop. The versions without parameters stay and call it, dropping the positions. That keeps one copy of each rule, so the plain answer and the detailed one cannot drift apart. Source calls without arguments still bind to the same signatures. I use plain integer positions because the conditions themselves index Composition by integer, so a caller can go straight from the result to the layer.

I consider collecting every conflicting pair into a list instead. It would tell more at once, but for the installation rule one early removal can clash with many later liners, and the list would mostly repeat one cause. It would also make the loops run past the first conflict, so the plain checks would read layers they do not touch today. Reporting the first pair keeps the early return, and with it the same reads and the same result. Returning the layer objects is another choice, but a position also says where in the lining the problem is, and the object is one index away.

Take a composition of a liner, an interface and another interface. Today validateNoAdjacentJoints passes i = 1, because position 0 is not an interface, then returns false at i = 2 with nothing more. With the change the result is still false, and first_layer is 1 and second_layer is 2. For a liner followed by one interface the result is true, and both positions are -1.

For the staging rule, take a liner at position 0 that is removed with Removal 3, an interface at position 1 and a liner at position 2 with Installation 3. Since 3 <= 3, the present code returns false. The new overload returns false as well and gives 0 and 2, so the positions need not be neighbours. If the second liner has Installation 4, the condition does not hold, the check passes and both positions stay at -1.

The value -1 cannot be mistaken for a layer, since positions start at 0. Both out parameters are set before the loop, so an empty composition, where the loop body never runs, also yields true with -1 twice. When several conflicts exist, the order of the loops decides: the lowest i wins, and for the staging rule the lowest matching j after it. For two conflicting layers, first_layer is always the smaller position, which in the staging case is the liner being removed.

The conditions themselves stay untouched, including the less-than-or-equal comparison and the fact that layers that are not removed are not checked. Nothing here puts the positions on screen; whoever shows the validation message has to ask for them, and I still have to check which callers those are. The opening comment of the file mentions the two checks, so it should also say that they can report the conflicting layers.

A test should pin down the pair for the adjacent case above, the non-neighbouring pair of 0 and 2 for the staging case, and the boundary between Installation 3 and 4. It should also cover a composition with two separate conflicts, to fix that the first one is reported, and an empty one, to fix true with -1 for both. For every one of these the call without arguments should give the same true or false as the call with positions.

@@ -7,7 +7,8 @@
  * CompositeItem.InstallationStage and RemovalStage for a given application install/remove pair.
  * They then scan toward lower indices ("above") or higher indices ("below") for interfaces or
  * liner layers whose stage interval overlaps. XML conversion, the property tree and two validation
- * checks walk the same list in order.
+ * checks walk the same list in order; the checks can also report the positions of the first two
+ * layers that conflict.
  */
 using devDept.Geometry;
 using System;
@@ -547,10 +548,26 @@
         /// </summary>
         public bool validateNoAdjacentJoints()
         {
+            int first_layer, second_layer;
+            return validateNoAdjacentJoints(out first_layer, out second_layer);
+        }
+
+        /// <summary>
+        /// Same check, but also gives the zero-based positions in Composition of the first pair of
+        /// consecutive interfaces; [liner, interface, interface] gives 1 and 2. Both positions are
+        /// -1 when the check passes.
+        /// </summary>
+        public bool validateNoAdjacentJoints(out int first_layer, out int second_layer)
+        {
+            first_layer = -1;
+            second_layer = -1;
+
             for (int i = 1; i < Composition.Count; i++)
             {
                 if (Composition[i - 1].Item is InterfaceData && Composition[i].Item is InterfaceData)
                 {
+                    first_layer = i - 1;
+                    second_layer = i;
                     return false;
                 }
             }
@@ -565,6 +582,21 @@
         /// </summary>
         public bool validateLinerInstallationRemovalStages()
         {
+            int first_layer, second_layer;
+            return validateLinerInstallationRemovalStages(out first_layer, out second_layer);
+        }
+
+        /// <summary>
+        /// Same check, but also gives the zero-based positions in Composition of the first conflict:
+        /// first_layer is the removed liner layer and second_layer the nearest later liner layer
+        /// that is installed too early. The two need not be neighbours. Both positions are -1 when
+        /// the check passes.
+        /// </summary>
+        public bool validateLinerInstallationRemovalStages(out int first_layer, out int second_layer)
+        {
+            first_layer = -1;
+            second_layer = -1;
+
             for (int i = 0; i < Composition.Count; i++)
             {
                 if (Composition[i].Item is LinerLayerData)
@@ -577,6 +609,8 @@
                         {
                             if (Composition[j].Item is LinerLayerData && Composition[j].Installation <= removal)
                             {
+                                first_layer = i;
+                                second_layer = j;
                                 return false;
                             }
                         }
